When an application embeds more than one form in the desktop host, only the most recently embedded one is kept visible. Embedding a second form silently drops the first, so once that one is hidden it stays hidden. There is also no way to take a window back out of the host area.

Every embedded form should be kept visible until it closes or is taken out. Callers need a way to return a form, or a window given by handle, to the screen as a top-level window. The public callingForm field must keep working, including clearing it to stop the showing.

The Form overload of the embed method does three things today: it moves the form by its handle, stores the form in the static callingForm field, and enables timer1. The tick handler then looks at callingForm alone and sets Visible to true on it if it is neither null, disposing nor disposed. So the whole keep-visible feature has room for exactly one form, and the comment on the field says as much: the latest form replaces any earlier one.

That limit is easy to hit, because nothing stops a caller from embedding two forms, and both really do move into the MDI area. Suppose form A is embedded, then form B, and then both get hidden. Under the present lines callingForm is B, the next tick sets B.Visible to true, and A is never touched again. Nothing signals the loss; A is simply missing from the host while B comes back within about half a second.

The second gap is the way out. The class can embed but has no counterpart, so a caller who wants a form back on the screen has to call SetParent itself and also clear callingForm, or the timer goes on forcing the form visible. Once several forms are remembered, that gap matters more, because clearing a single field can no longer mean "forget this one form". Remembering all forms and letting one go therefore belong together.

I keep the remembered forms in a static list beside callingForm. A list per instance is the obvious alternative, but callingForm is already shared by all instances, and today any instance with a running timer shows whatever form it holds. A shared list extends that rule instead of mixing two scopes. The cost is that setting AlwaysOnTop to false on one instance does not pause another instance's timer. That is already so today, but it now reaches older forms too, so I put it in the property's comment.

callingForm has to stay public and keep its meaning, since other code may read or write it. Embedding still sets it to the newest form. A caller may also set it to null to stop the showing, because the present tick does nothing in that case. I preserve that by making the tick return at once when the field is null, whatever the list contains. A caller may equally assign a form that was never embedded, and the present tick shows it; so after going through the list the tick handles callingForm as well. When that form is also in the list, Visible is set to true a second time, which is harmless.

With the same two forms, the list holds A and B after the second embed and callingForm is B. The next tick finds callingForm non-null, goes through both entries and sets Visible to true on each. The visible consequence for callers is that an older form hidden on purpose now comes back while a timer is running. That is what is being asked for, and taking the form out is the supported way to have it left alone.

Taking a form out first checks that it is in the list and does nothing otherwise, so a null argument, a repeated call or an already disposed form is harmless. It then drops the form from the list and moves it to parent 0, which SetParent treats as the screen. If callingForm is the form being taken out, the field must move on, or the tick would show the released form through it. Releasing B in the example leaves A in the list and makes callingForm A, so A is still shown. Releasing A as well leaves the field null and the tick idle. If callingForm holds something else, including a null the caller put there, I leave it untouched.

A second overload takes a bare handle, because windows can be embedded by handle too and those are never remembered by the timer. It only changes the parent. The header describes embedding as a SetParent move, so probably no window style is altered on the way in and none has to be restored on the way out. I do not try to restore the screen position, since the embed code records none; a caller who cares can set it after the release.

Closed forms must not pile up in a static list. I could prune them in the tick, but a stopped timer would then hold dead forms indefinitely. Subscribing to each form's Disposed event removes the entry whether or not any timer runs. The handler is static, so the subscription does not tie a form to one component. Embedding the same form twice must add neither a second entry nor a second subscription, hence the Contains check before adding.

I deliberately leave callingForm alone when a form is disposed. Today the field goes on pointing at the disposed form, and code that reads it afterwards may rely on a non-null value. It also matters for the null rule: if B closes while A is still embedded, the field still holds B, the tick does not return early, and A is shown. The disposed B is skipped by the same test the handler uses now, which moves into a small helper.

Setting Visible can run a form's own handlers, and those may embed or release forms in the middle of a tick. Enumerating the ArrayList directly would then throw, so the tick walks a copy. It also checks that each entry is still in the list before showing it, so a form released by an earlier form's handler is not forced visible in the same pass. I choose ArrayList over a generic list because the file is written in an older style and needs nothing more.

Threading stays as delicate as it is. The timer is a Windows Forms timer, so ticks arrive on the thread that runs its message loop, and the shared field already assumes a single UI thread. The shared list makes the same assumption, and I add no locking, which would not make cross-thread calls to Visible valid anyway.

Tests need a message loop so that ticks arrive. They should pin down that two embedded, hidden forms both return, that a released one stays hidden while the other returns, and that releasing the newest form moves callingForm to the remaining one. Further cases are that a null callingForm stops all showing, that a form assigned directly to the field is still shown, that disposing the newest form does not stop the older one from being shown, and that releasing a form that was never embedded changes nothing.

@@ -2,9 +2,11 @@
  * Finds a desktop host window by its title prefix, finds its MDIClient descendant, and moves other
  * windows into that area with SetParent. Each lookup builds a fresh window snapshot, so handles
  * are resolved again on every call, and 0 is returned when nothing matches. Embedding a Form also
- * stores that form in a static field and starts a timer that keeps making it visible.
+ * remembers that form and starts a timer that keeps making every remembered form visible, until
+ * the form is released to the screen again or disposed.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace Elsavan.VALRADEX.WindowsHandler
@@ -16,6 +18,12 @@
         /// the Form overload of EmbedInElsavanDesktop replaces any earlier one.
         /// </summary>
         public static System.Windows.Forms.Form callingForm = null;
+
+        /// <summary>
+        /// All embedded forms that are neither released nor disposed, in the order in which they
+        /// were embedded. Shared by every instance, like callingForm.
+        /// </summary>
+        private static ArrayList embeddedForms = new ArrayList();
         private System.Windows.Forms.Timer timer1;
         private System.ComponentModel.IContainer components = null;
 
@@ -96,19 +104,79 @@
         public void EmbedInElsavanDesktop(System.Windows.Forms.Form childForm)
         {
             EmbedInElsavanDesktop(childForm.Handle.ToInt32());
+            if (!embeddedForms.Contains(childForm))
+            {
+                embeddedForms.Add(childForm);
+                childForm.Disposed += new EventHandler(embeddedForm_Disposed);
+            }
             callingForm = childForm;
-            // Starts the 500 ms timer that keeps showing the stored form; setting AlwaysOnTop to
-            // false stops it.
+            // Starts the 500 ms timer that keeps showing every embedded form; setting AlwaysOnTop
+            // to false stops it.
             timer1.Enabled = true;
         }
 
+        /// <summary>
+        /// Makes a window that was moved into the MDI area a top-level window again. Only the
+        /// parent is changed.
+        /// </summary>
+        /// <param name="handleChildWindow"></param>
+        public void ReleaseFromDesktop(int handleChildWindow)
+        {
+            // A parent of 0 stands for the screen.
+            Win32API.SetParent(handleChildWindow, 0);
+        }
+
+        /// <summary>
+        /// Makes an embedded form a top-level window again and stops keeping it visible. Does
+        /// nothing for a form that is not embedded.
+        /// </summary>
+        /// <param name="childForm"></param>
+        public void ReleaseFromDesktop(System.Windows.Forms.Form childForm)
+        {
+            if (!embeddedForms.Contains(childForm)) return;
+
+            childForm.Disposed -= new EventHandler(embeddedForm_Disposed);
+            embeddedForms.Remove(childForm);
+            if (callingForm == childForm)
+            {
+                // Moves on to the latest remaining form, so that the others are still shown.
+                callingForm = null;
+                if (embeddedForms.Count > 0)
+                    callingForm = (System.Windows.Forms.Form)embeddedForms[embeddedForms.Count - 1];
+            }
+            ReleaseFromDesktop(childForm.Handle.ToInt32());
+        }
+
+        /// <summary>
+        /// Starts or stops the timer of this instance. The embedded forms are shared, so a timer
+        /// that runs in another instance still shows them.
+        /// </summary>
         public bool AlwaysOnTop { set { timer1.Enabled = value; } }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // A caller that sets callingForm to null stops the showing of all forms.
+            if (callingForm == null) return;
+
+            // Walks a copy, because showing a form can run handlers that embed or release others.
+            foreach (System.Windows.Forms.Form form in embeddedForms.ToArray())
+            {
+                if (embeddedForms.Contains(form)) KeepVisible(form);
+            }
+            // Covers a form that a caller stored in callingForm without embedding it.
+            KeepVisible(callingForm);
+        }
+
+        private static void embeddedForm_Disposed(object sender, EventArgs e)
+        {
+            embeddedForms.Remove(sender);
+        }
+
+        private static void KeepVisible(System.Windows.Forms.Form form)
+        {
             // Skips a missing or disposing form, so a tick after the form closes does nothing.
-            if ((callingForm != null) && (!callingForm.Disposing) && (!callingForm.IsDisposed))
-                callingForm.Visible = true;
+            if ((form != null) && (!form.Disposing) && (!form.IsDisposed))
+                form.Visible = true;
         }
 
         protected override void Dispose(bool disposing)
